On the card bar, a rank whose cards are all gone still shows its label at full strength, so the player has to read the number under every label to see which ranks are finished. Let the label of a played-out rank fade, in both themes, while the big joker and the flower card keep their own hue so they can still be recognised. A rank whose count is unknown must not look played out. The label has to follow live count changes in both directions, without waiting for the bar to be rebuilt.

The rank row picks its label colour from two things only: the key and the theme. The big joker is red, the flower card is orange, and everything else takes one dark tone per theme. The count plays no part, so a rank with nothing left has exactly the same label as one with four cards left. Only the number underneath says otherwise, and on a bar meant to be read at a glance that is the slower thing to look at.

The row already holds what I need. Count is nullable, and CountText keeps the two empty cases apart: zero prints as "0", null prints as the dash. Only zero means played out; null means the count is not known. I will put that distinction into one property, IsPlayedOut, defined as Count == 0. With a lifted comparison, null gives false, so an unknown rank keeps its full label without any extra check.

For the colour itself, the obvious shortcut is one grey for every finished rank. I don't want that, because both jokers print the same 王 character and the big one is recognised by its red label. A common grey would take the red away from the big joker just when it has gone, which is when the player cares which it was. So I keep the hue and lower the opacity, by putting an alpha byte in front of the same six digits. The row then has one table of base colours and one rule for fading, and a later change to a base colour carries over to the faded form by itself.

I choose 59 as the alpha, which is roughly 35 percent. That should be weak enough to recede and strong enough that the character can still be read, though it is a matter of taste and worth a look on screen in both themes. The property stays a string starting with a hash, so a binding that turns it into a brush should probably accept the eight-digit form just as it accepts the six-digit one.

Take the rank 8 in the dark theme going from 1 to 0. At present LabelColor is "#001023" before and after. With the new rule it is "#001023" at 1 and "#59001023" at 0. For the big joker going from 1 to 0, the present value stays "#FF1507", and the new one becomes "#59FF1507", still red and still different from the small joker, which fades to "#59001023" in that theme.

Notification matters as much as the value. UpdateCount currently raises Count, CountText and, if the colour bucket moved, CountColor. It never raises LabelColor, which is right while the label cannot change on a live row, but would leave a stale label once it depends on the count. I read IsPlayedOut before the assignment, as is already done with the old count colour, and raise IsPlayedOut and LabelColor only when the flag flips. A step from 3 to 2 therefore raises nothing new.

I can't tie this to the existing count colour check. The light theme uses one grey for both 0 and null, so going from 0 to null leaves CountColor unchanged there, while the label has to return from "#59415163" to "#415163". The card bar service both updates and clears the view model, so that transition can probably occur in ordinary use. A separate comparison handles it, and it handles a count that rises from 0 again in the same way.

A test should pin the faded and full values for an ordinary rank in both themes, for the big joker and for the flower card, and should check that null gives the full colour. It should also listen to PropertyChanged: LabelColor is raised for 1 to 0, for 0 to null in the light theme and for 0 to 2, and is not raised for 3 to 2. The constructor needs no change, since the colour is computed from the stored count and a row created with 0 is faded from the start.

@@ -244,7 +244,7 @@
 
 }
 
-/// <summary>一行牌堆的展示文本和数量颜色。</summary>
+/// <summary>一行牌堆的展示文本、标签颜色和数量颜色；该牌出完后标签变淡。</summary>
 public sealed class CardBarRankViewModel : ObservableObject
 {
     private int? count;
@@ -263,11 +263,30 @@
     public string Label => Key is "大王" or "小王" ? "王" : Key;
     public int? Count => count;
     public string CountText => Count is int c ? c.ToString() : "—";
+    /// <summary>
+    /// True only for a known count of zero; null means the count is unknown, so the rank is not
+    /// treated as played out.
+    /// </summary>
+    public bool IsPlayedOut => Count == 0;
     public bool IsLight { get; }
     /// <summary>是否在该行右侧显示竖分隔线。</summary>
     public bool HasDivider { get; }
     public double Scale { get; }
-    public string LabelColor => Key == "大王" ? "#FF1507" : Key == "花" ? "#FD7D1B" : IsLight ? "#415163" : "#001023";
+    /// <summary>
+    /// Alpha byte put in front of the label colour once the rank is played out, about 35%.
+    /// </summary>
+    private const string PlayedOutAlpha = "59";
+    private string BaseLabelColor => Key switch
+    {
+        "大王" => "#FF1507",
+        "花" => "#FD7D1B",
+        _ => IsLight ? "#415163" : "#001023"
+    };
+    /// <summary>
+    /// A played-out rank keeps its hue and only loses opacity, so the big joker can still be told
+    /// from the small one.
+    /// </summary>
+    public string LabelColor => IsPlayedOut ? "#" + PlayedOutAlpha + BaseLabelColor[1..] : BaseLabelColor;
     /// <summary>
     /// Four or more is red and 1–3 is gold. Otherwise the light theme uses one grey for both 0 and
     /// null, while the dark theme gives 0 and null different colours.
@@ -286,8 +305,16 @@
     {
         // Read before the change because CountColor is derived from count.
         string oldColor = CountColor;
+        bool wasPlayedOut = IsPlayedOut;
         if (!Set(ref count, value, nameof(Count))) return;
         Raise(nameof(CountText));
+        // Checked apart from CountColor: in the light theme 0 and null share one count colour, but
+        // the label is faded only for 0.
+        if (wasPlayedOut != IsPlayedOut)
+        {
+            Raise(nameof(IsPlayedOut));
+            Raise(nameof(LabelColor));
+        }
         // Raised only when the colour bucket changes; going from 2 to 3 stays gold, so it is not
         // raised.
         if (oldColor != CountColor) Raise(nameof(CountColor));
